Every query to an instrument through IFormattedIO488 takes two calls today: write the command, then read the reply. A numeric query also needs its own conversion, as in the supply readout, which calls WriteString("MEAS:CURR?") and then Convert.ToDouble(ReadNumber(ASCIIType_R8)). This repeats at every call site, and it is easy to write the command without the END terminator, after which the read just waits.

Please add one-call queries for string, number, double, list and IEEE block replies. They must always terminate the command, work with any IFormattedIO488 (including the stand-in), and keep the COM interface layout unchanged.

The interface IFormattedIO488 follows the registered COM interface method for method. It has WriteString, WriteIEEEBlock, ReadString, ReadNumber, ReadList and ReadIEEEBlock, plus the IO property. Every exchange with an instrument in the application is a question followed by an answer, but the interface only offers the two halves. So each caller writes them out itself. The identification check writes "*IDN?" and then calls ReadString. The supply readout writes "MEAS:CURR?", calls ReadNumber with ASCIIType_R8, and passes the object to Convert.ToDouble. It does this once for voltage and twice for current. The pattern is simple, but it is repeated, and one detail is easy to get wrong.

That detail is flushAndEND. WriteString defaults it to true, and only then does the instrument see the END terminator and begin to parse and answer. If a caller passes false, for example while building a command in pieces, and then reads, the read blocks until the timeout. A query should never have that option. A helper that always writes with flushAndEND set to true removes the mistake from every call site.

The obvious place for new operations would be the interface itself, but that is the one place they cannot go. The summary already says calls go through the IUnknown vtable and the methods must stay in their declared order. The GUID must also match the registered interface. A new member on IFormattedIO488 would give the real COM object a slot it does not have, and a call through that slot would land on the wrong method or off the end of the table. It would also break the stand-in class, which implements the interface and would no longer compile. IResourceManager has the same limit, which is why it needs _VtblGap1_7 to reach Open. So the queries have to live outside the ComImport types.

Extension methods in a static class in the same namespace solve both problems. They call only the existing members, so the vtable and the stand-in are untouched. Any IFormattedIO488 gets them, whether it is the COM object or the simulated one. Callers need no new using, because they already import Ivi.Visa.Interop for AccessMode and IEEEASCIIType. I could write a wrapper class that holds an IFormattedIO488 instead, but then every caller would have to build and pass a second object. The existing code holds the interface directly and sets io.IO on it. Extension methods fit that usage with no new object to manage.

The set of helpers follows the read operations one to one. Query writes the command and returns ReadString. QueryNumber writes and returns ReadNumber, with the same type and flushToEND parameters and the same defaults as ReadNumber: ASCIIType_Any and true. QueryList mirrors ReadList with ASCIIType_Any and ",;" as defaults, and keeps the listSeperator spelling so named arguments read the same as for ReadList. QueryIEEEBlock mirrors ReadIEEEBlock, and like it leaves the binary type required, because IEEEBinaryType has no Any entry to default to. On top of these, QueryDouble covers the one conversion callers actually repeat. It asks QueryNumber for ASCIIType_R8 and passes the result through Convert.ToDouble, exactly as the supply readout does now.

I pass every argument explicitly inside the helpers instead of leaning on the interface's optional values. That makes it plain what each helper sends, and a default on the interface can change without silently changing a helper. The write in every helper is io.WriteString(command, true). This is the same as today's one-argument WriteString calls, because true is the interface default, but it is fixed, not inherited.

Take a concrete case. Today the current reading is instrumentIO.WriteString("MEAS:CURR?") and then Convert.ToDouble(instrumentIO.ReadNumber(IEEEASCIIType.ASCIIType_R8)). ReadNumber's flushToEND defaults to true, so the reply is read to END. With the helper, the same reading is instrumentIO.QueryDouble("MEAS:CURR?"). It performs WriteString("MEAS:CURR?", true), then ReadNumber(ASCIIType_R8, true), then Convert.ToDouble. The calls are identical and in the same order, so the double is the same. For identification, io.Query("*IDN?") performs WriteString("*IDN?", true) and then ReadString, and returns the same string that goes into idnValueLbl today.

The one real change is the terminator. Suppose someone wants to "query" after writing with flushAndEND false. By hand, that write followed by ReadNumber would hang until timeout. Query("MEAS:VOLT?") always terminates the command, so there is no way to reach that state through the helpers. Callers who truly need a partial write can still call WriteString directly, because nothing on the interface changes.

Errors stay the same. The helpers catch nothing. A VISA failure from the COM object, or an exception from the stand-in, reaches the caller from the same call it would come from today. The same holds if IO was never assigned. QueryDouble also keeps Convert.ToDouble's behaviour. If the object is a double, as it should be for VT_R8, it comes back as is. A value that cannot be converted throws just as it does in the current caller. I do not add argument checks. A null io behaves the same as calling the method on null directly, and the command text goes to the instrument exactly as passed, as WriteString does now.

None of the existing call sites has to change. Every line that calls WriteString, ReadString or ReadNumber still compiles and does the same thing, since the interface, its defaults and the enums are untouched. The helpers are purely additive. Call sites can switch to them later, one at a time.

Two comments need a small update so they stay accurate and explain the design. The IFormattedIO488 summary warns about the vtable order. I add a sentence there saying that composite operations live in the extension class for that reason, so a later reader does not try to add them to the interface. The IEEEASCIIType summary explains the values as VARIANT codes. I note there that QueryDouble asks for ASCIIType_R8, so the reply comes back as VT_R8, which is why the conversion is lossless. The new class gets a summary that states its one contract: every helper writes with flushAndEND set and then reads. Each helper also gets the "Operation / Return Data Type / Parameter" header comments used for the interface members, so it reads the same way.

A test against the simulated supply should pin down the order and arguments. Query must produce exactly one WriteString call with flushAndEND true, followed by one ReadString. QueryNumber with no type must pass ASCIIType_Any and flushToEND true. QueryDouble("MEAS:CURR?") must return the same double as the two-call sequence. QueryList with no separator must pass ",;". QueryIEEEBlock must forward seekToBlock false and flushToEND true by default. A separate check should confirm that a stand-in exception thrown from the read reaches the caller unchanged.

Nothing here touches the stored or wire format. The GUIDs, enum values and member order that COM and the type library rely on stay exactly as they are. The AccessMode values and the Open signature are also unaffected, because the change concerns formatted I/O alone.

@@ -6,7 +6,8 @@
     
     /// <summary>
     /// The GUID must match the registered interface. Calls go through the IUnknown vtable, so the
-    /// methods must stay in their declared order.
+    /// methods must stay in their declared order. Composite operations such as queries therefore
+    /// live in FormattedIO488Extensions instead of on this interface.
     /// </summary>
     [TypeIdentifierAttribute()]
     [ComImport()]
@@ -67,6 +68,67 @@
             [param: In()]
             [param: MarshalAs(UnmanagedType.Interface)]
             set;
+        }
+    }
+    
+    /// <summary>
+    /// Query helpers for IFormattedIO488. Each one writes the command with flushAndEND set, so the
+    /// instrument receives the END terminator and starts answering, and then reads the reply. They
+    /// only call existing members, so the COM vtable and every implementation stay unchanged.
+    /// </summary>
+    public static class FormattedIO488Extensions
+    {
+        
+        // Query Operation
+        // Return  Data Type: string
+        // Parameter : command    Data Type: string
+        public static string Query(this IFormattedIO488 io, string command)
+        {
+            io.WriteString(command, true);
+            return io.ReadString();
+        }
+        
+        // QueryNumber Operation
+        // Return  Data Type: object
+        // Parameter : command    Data Type: string
+        // Parameter : type    Data Type: IEEEASCIIType
+        // Parameter : flushToEND    Data Type: bool
+        public static object QueryNumber(this IFormattedIO488 io, string command, Ivi.Visa.Interop.IEEEASCIIType type = Ivi.Visa.Interop.IEEEASCIIType.ASCIIType_Any, bool flushToEND = true)
+        {
+            io.WriteString(command, true);
+            return io.ReadNumber(type, flushToEND);
+        }
+        
+        // QueryDouble Operation
+        // Return  Data Type: double
+        // Parameter : command    Data Type: string
+        // Parameter : flushToEND    Data Type: bool
+        public static double QueryDouble(this IFormattedIO488 io, string command, bool flushToEND = true)
+        {
+            return Convert.ToDouble(io.QueryNumber(command, Ivi.Visa.Interop.IEEEASCIIType.ASCIIType_R8, flushToEND));
+        }
+        
+        // QueryList Operation
+        // Return  Data Type: object
+        // Parameter : command    Data Type: string
+        // Parameter : type    Data Type: IEEEASCIIType
+        // Parameter : listSeperator    Data Type: string
+        public static object QueryList(this IFormattedIO488 io, string command, Ivi.Visa.Interop.IEEEASCIIType type = Ivi.Visa.Interop.IEEEASCIIType.ASCIIType_Any, string listSeperator = ",;")
+        {
+            io.WriteString(command, true);
+            return io.ReadList(type, listSeperator);
+        }
+        
+        // QueryIEEEBlock Operation
+        // Return  Data Type: object
+        // Parameter : command    Data Type: string
+        // Parameter : type    Data Type: IEEEBinaryType
+        // Parameter : seekToBlock    Data Type: bool
+        // Parameter : flushToEND    Data Type: bool
+        public static object QueryIEEEBlock(this IFormattedIO488 io, string command, Ivi.Visa.Interop.IEEEBinaryType type, bool seekToBlock = false, bool flushToEND = true)
+        {
+            io.WriteString(command, true);
+            return io.ReadIEEEBlock(type, seekToBlock, flushToEND);
         }
     }
     
@@ -133,7 +195,8 @@
         
         /// <summary>
         /// Each value equals the COM VARIANT type code of the returned number. For example,
-        /// ASCIIType_R8 = 5 is VT_R8 and ASCIIType_Any = 12 is VT_VARIANT.
+        /// ASCIIType_R8 = 5 is VT_R8 and ASCIIType_Any = 12 is VT_VARIANT. QueryDouble asks for
+        /// ASCIIType_R8, so the reply already arrives as a double before it is converted.
         /// </summary>
         ASCIIType_I2 = 2,
 
